The log panel goes quiet when log output is missing. Once a task logs more lines than the panel keeps, the oldest disappear without a trace, so a shortened log looks complete. The log folder button also does nothing, with no explanation, when the folder does not exist.

The panel should say at the top how many earlier lines of the task are no longer shown, counted since its log was last cleared. A click on the button for a missing folder should leave a timestamped line with the path in the task's log. The retained lines and the cap stay as they are.

The buffer for a task is capped at InternalConfig.LogControlCapacity, and AppendLog works out overLogCount as the stored lines plus the incoming lines minus that cap. When it is positive, the oldest lines go. That is the right thing to do for memory, but the number is used for trimming and then forgotten. Nothing records that a trim took place, and RefreshLogEditor simply joins whatever is left in dicTaskLogs and appends it to the editor.

That matters because someone who scrolls to the top of the panel takes the first line there as the start of the run. If a bid went wrong early and its lines have been pushed out, the panel gives no hint that it once held them. The log folder handler has the same flaw in another form: if Directory.Exists returns false, the click ends with no message, and a missing folder looks the same as a dead button.

With a cap of 100, 95 stored lines and 10 incoming, overLogCount is 5. Today the five oldest are removed and the editor shows exactly 100 lines, indistinguishable from a task that only ever logged 100. With a per-task count, the editor shows （较早的5行日志已不再显示） first and the same 100 lines below it. If three more lines arrive, overLogCount is 3, the total becomes 8 and the notice says 8.

I can take overLogCount itself as the amount to add, before the code chooses how to trim. It is by definition the number of lines that do not fit, so it also covers a single batch larger than the cap: with 20 stored, 150 incoming and a cap of 100 it is 70, and 70 of the 170 lines are indeed not kept. Counting once at the top of the overflow block avoids separate arithmetic in each branch.

The tempting alternative is to put the notice into the buffer as an ordinary first entry. That would use up one of the capped places, and the next trim would remove it along with the oldest lines, so it would have to be found and rewritten each time. Keeping the count beside the buffer and composing the notice at redraw leaves the stored lines purely what was logged. I use a long, since a task can run for a long time, and key the dictionary by object so that task.Id works as the key by plain equality.

The count has to live and die with the list it describes. ClearLog replaces the list with an empty one, so it must forget the count as well; otherwise a freshly cleared panel would still claim missing lines as soon as it is redrawn. The same applies when AppendLog creates a list for a task that has no entry. If an entry is ever taken out elsewhere, which still has to be checked, the task starts again from zero rather than inheriting an old total.

The count is changed only under logLocker, as the buffer is. In RefreshLogEditor I read it inside the invoked action, right next to the join, because the action may run later than the call that queues it. Reading both at the same point keeps the notice and the lines as close together as they can be without a new lock. Taking logLocker inside the action is something I avoid, since a caller may be holding it while it waits for the UI thread. The notice goes into the same string, so the editor is still filled by a single AppendText.

For the missing folder, the task's own log is the natural place to report. Other parts of the control already write single lines there with a bracketed timestamp, so I use that form, and the result reads like [2024-05-01 10:00:00]日志文件夹不存在： followed by the path. A message box would interrupt for something that is only informative. The line is an ordinary log line, so in a full buffer it pushes out one older line, and the count reflects that.

AppendLog reads task.Id, so the report needs a task. I read CurrentTask once into a local, which makes the folder lookup and the message concern the same task, and with no task the click stays as quiet as it is now. When the folder exists, it opens through the same calls as before. A launch that fails is a separate matter that I leave alone.

Tests should pin down that a task at or under the cap shows no notice, that one overflow shows the right number, and that a second adds to it. An oversized batch should report every line not kept, and clearing followed by a short append should show no notice. For the button, a missing folder should yield one line containing the path, and a missing task none.

@@ -19,6 +19,13 @@
     public partial class AutoBidControl
     {
         /// <summary>
+        /// 每个任务因超出容量而不再显示的日志行数
+        /// </summary>
+        // Keyed by task.Id, like dicTaskLogs, and changed only under logLocker. A task that has lost
+        // no lines since its log was last cleared has no entry.
+        private readonly Dictionary<object, long> droppedLogCounts = new Dictionary<object, long>();
+
+        /// <summary>
         /// 添加日志
         /// </summary>
         private void AppendLog(AutoBidTask task, IEnumerable<string> logs)
@@ -33,6 +40,9 @@
                         // The new list is sized to the cap, so it does not grow past its first
                         // allocation.
                         dicTaskLogs.Add(task.Id, new List<string>(CommonConfigManager.InternalConfig.LogControlCapacity));
+                        // A new list has lost nothing yet, so a count left from an earlier list of
+                        // the same task must not carry over.
+                        droppedLogCounts.Remove(task.Id);
                     }
                     int logCount = logs.Count();
                     int logItemCount = dicTaskLogs[task.Id].Count;
@@ -42,6 +52,13 @@
                     int overLogCount = logItemCount + logCount - CommonConfigManager.InternalConfig.LogControlCapacity;
                     if (overLogCount > 0)
                     {
+                        // The overflow is the number of lines lost in either branch below, whether
+                        // they were stored already or belong to the incoming batch. The editor
+                        // shows the running total above the remaining lines.
+                        long droppedCount;
+                        droppedLogCounts.TryGetValue(task.Id, out droppedCount);
+                        droppedLogCounts[task.Id] = droppedCount + overLogCount;
+
                         if (overLogCount <= logItemCount)
                         {
                             dicTaskLogs[task.Id].RemoveRange(0, overLogCount);
@@ -85,6 +102,8 @@
                         // The existing list is replaced rather than cleared. A task that has no
                         // entry is not given one, so a later redraw takes the reset branch.
                         dicTaskLogs[task.Id] = new List<string>();
+                        // Lines lost before the clear are of no interest after it.
+                        droppedLogCounts.Remove(task.Id);
                     }
 
                     if (IsCurrentTask(task.Id))
@@ -112,6 +131,13 @@
                         // The whole buffer is joined into one newline-separated string, so the
                         // editor is filled in a single append.
                         string log = string.Join(Environment.NewLine, dicTaskLogs[task.Id].ToArray());
+                        // The notice is only part of the displayed text. It is not stored in the
+                        // buffer, so it takes no place under the cap and is never trimmed itself.
+                        long droppedCount;
+                        if (droppedLogCounts.TryGetValue(task.Id, out droppedCount) && droppedCount > 0)
+                        {
+                            log = string.Format("（较早的{0}行日志已不再显示）", droppedCount) + Environment.NewLine + log;
+                        }
                         logTextBox.AppendText(log);
                     }, this, true);
                 }
@@ -167,8 +193,10 @@
 
         private void simpleButtonLogFolder_Click(object sender, EventArgs e)
         {
-            string logFolder= LoggingManager.Instance.GetTaskAutoBidLogFolder(CurrentTask);
-            // If the folder does not exist, nothing happens and no message is shown.
+            // The task is read once, so the folder and the message below concern the same task.
+            AutoBidTask task = CurrentTask;
+            string logFolder= LoggingManager.Instance.GetTaskAutoBidLogFolder(task);
+            // If the folder does not exist, a line in the task's log says so and names the path.
             if (System.IO.Directory.Exists(logFolder))
             {
                 // Mono cannot shell-open a folder (Process.Start throws and the program ends), so
@@ -184,6 +212,14 @@
                     System.Diagnostics.Process.Start(logFolder);
                 }
             }
+            else if (task != null)
+            {
+                // Without a task there is no log to write to, and the click does nothing.
+                AppendLog(task, new string[]
+                {
+                    string.Format("[{0}]日志文件夹不存在：{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), logFolder)
+                });
+            }
         }
 
         #endregion
